A SELECT run over a DataSet only ever sees the current state of its rows. Deleted rows are dropped, and modified rows show their new values. There is no way to query the data as it stood at the last AcceptChanges, for example to compare old totals with new ones or to list what a pending delete will remove. Callers should be able to choose the original row values instead of the current ones. Current must stay the default so existing queries return exactly what they return today. A query must never be answered from a database loaded with the other choice.

Today `Cargar` copies every DataTable into the in-memory SQLite database through one parameterised INSERT. It skips rows whose `RowState` is `Deleted` and binds `row[c]` for every column. So the database always holds the current picture of the DataSet. A deleted row simply does not exist for the query. A modified row carries its new values, and an added row is present. The values the rows had at the last AcceptChanges are still inside the DataSet, but nothing in `ExecuteToTable` or `Cargar` reaches them.

That picture is right for most queries, but it is not the only useful one. A DataSet with pending changes is exactly the case where someone wants to ask "what did this look like before", such as the rows a delete will remove or the old sums next to the new ones. ADO.NET already keeps those values per row version, so this is a matter of reading a different version rather than keeping anything extra.

I am adding a static `RowVersion` property next to `UseCachedData`, because the class is static and configures itself that way already. It accepts `DataRowVersion.Current`, which stays the default, and `DataRowVersion.Original`. `Proposed` and `Default` make little sense across a whole table. `Proposed` only exists on rows in the middle of an edit, and `Default` is what the current path already uses. The setter throws `ArgumentOutOfRangeException` for anything else instead of silently loading nothing.

I considered a third parameter on `ExecuteToTable`, but that is an overload, and the existing setting already lives in a static property. Keeping the two options side by side is more consistent. The property writes a plain enum field. `ExecuteToTable` reads it once, inside the lock, into a local `version`. That way a single call loads and checks with one value even if another thread changes the setting meanwhile.

Row selection becomes `row.HasVersion(version)`. For rows that belong to a table, `HasVersion(Current)` is false exactly when the row is deleted, so under the default the same rows are loaded as today. Under `Original`, added rows have no original version and drop out. Deleted rows do have one and come back. Their original values are the only ones that can be read, which is what the old comment about deleted rows was hinting at. I am rewriting that comment to say which rows each choice skips.

For the values themselves, the default path keeps `row[c]` unchanged. That indexer returns the default version, which for a row between BeginEdit and EndEdit is the proposed value, not the current one. Switching it to `row[c, DataRowVersion.Current]` would quietly change what such rows load today. Only the `Original` choice uses `row[c, version]`. A short comment records why the two branches differ.

The cache needs care. Today a reload happens when caching is off, nothing is cached, the DataSet is another object or the signature differs. The signature is only table names and row counts, and `t.Rows.Count` includes deleted rows. So switching from `Current` to `Original` on the same untouched DataSet gives the same signature. A cached database loaded with current values would then answer a query that asked for original ones. I am keeping a `versionCache` field set alongside `dsCache` and `firmaCache`, and adding `version != versionCache` to the reload condition.

I chose a separate field over folding the version into `firma`, because the comment shows the signature's format, "A:3|B:0". Keeping that format intact is simpler than explaining a prefix. The comment above the condition gains the new reason to reload. The disposal logic in the `finally` needs no change, because it compares the connection with `cache` only.

Here is an example. Table A holds four rows: Id 1 unchanged with Name "x", Id 2 modified from "w" to "y", Id 3 deleted with Name "z", and Id 4 added with Name "v". Its signature is "A:4" under both choices. With the default, `SELECT Id, Name FROM A` returns (1,"x"), (2,"y") and (4,"v"), exactly as now. With `RowVersion` set to `Original`, it returns (1,"x"), (2,"w") and (3,"z"). Suppose `UseCachedData` is on and the first query ran under `Current`. The second query now reloads because `versionCache` is `Current` and the requested version is `Original`. Without that check it would have returned the current rows again.

Edge cases: a DataSet with no pending changes gives the same rows under both choices, since every row is unchanged. A table whose rows were all added yields an empty SQLite table under `Original`, but the CREATE TABLE still runs, so queries against it succeed with no rows instead of failing on a missing table. A row that was added and then deleted is removed from the table entirely by ADO.NET, so it never reaches `Cargar`. Setting the property to `Proposed` throws at once. It does not fail later inside a query.

`Cargar` is private and gains a `DataRowVersion` parameter. Its only call site is the reload in `ExecuteToTable`, and that call passes the local `version`. The file header comment describes the load as inserting rows that are not deleted, and it lists the cached state, so it gets the row version in both places. `ExecuteToTable` gets a summary saying which version it loads, since its results now depend on a setting.

A test should pin the four-row example above under both settings. It should also pin a row under BeginEdit still loading its proposed value by default, and the reload when only the version changes with caching on. A fourth test should cover the setter rejecting `Proposed` and `Default`. The default case deserves an explicit check that results are unchanged. That is the promise existing callers depend on.

@@ -2,8 +2,9 @@
  * Runs a SQL SELECT over the tables of a DataSet by copying them into an in-memory SQLite
  * database. ExecuteToTable builds or reuses that database under one static lock, then fills a
  * DataTable from the query. Cargar creates one SQLite table per DataTable and inserts each row
- * that is not deleted through one parameterised INSERT. The cached connection, its DataSet and its
- * signature are static state shared by every caller.
+ * that has the chosen row version (Current by default, so every row that is not deleted) through
+ * one parameterised INSERT. The cached connection, its DataSet, its row version and its signature
+ * are static state shared by every caller.
  */
 using System;
 using System.Collections.Generic;
@@ -28,24 +29,48 @@
         private static SQLiteConnection cache;
         private static DataSet dsCache;
         private static string firmaCache;
+        private static DataRowVersion versionCache;
+        private static DataRowVersion rowVersion = DataRowVersion.Current;
 
         /// <summary>Keeps the database loaded from a DataSet for the next query over the same, unchanged, DataSet.</summary>
         public static bool UseCachedData { get; set; }
 
+        /// <summary>
+        /// Row version loaded into the database. Current, the default, loads the rows that are not
+        /// deleted with their present values; Original loads the rows that are not added with the
+        /// values they had at the last AcceptChanges, deleted rows included.
+        /// </summary>
+        public static DataRowVersion RowVersion {
+            get { return rowVersion; }
+            set {
+                if (value != DataRowVersion.Current && value != DataRowVersion.Original)
+                    throw new ArgumentOutOfRangeException("value", value, "Only Current and Original row versions can be loaded.");
+                rowVersion = value;
+            }
+        }
+
+        /// <summary>
+        /// Runs the query over the tables of the DataSet, loaded with the row version chosen in
+        /// <see cref="RowVersion"/>.
+        /// </summary>
         public static DataTable ExecuteToTable(string sql, DataSet ds) {
             lock (bloqueo) {
+                // Read once, so the load and the cache check of this call use the same version.
+                DataRowVersion version = rowVersion;
                 // Only table names and row counts enter the signature: tables A with 3 rows and B
                 // with none give "A:3|B:0".
                 string firma = string.Join("|", ds.Tables.Cast<DataTable>().Select(t => t.TableName + ":" + t.Rows.Count));
                 SQLiteConnection cn = cache;
-                // Reloads when caching is off, nothing is cached, the DataSet is another object or
-                // its signature differs; the new connection is kept only when caching is on.
-                if (!UseCachedData || cache == null || ds != dsCache || firma != firmaCache) {
-                    cn = Cargar(ds);
+                // Reloads when caching is off, nothing is cached, the DataSet is another object, its
+                // signature differs or another row version is asked for; the new connection is kept
+                // only when caching is on.
+                if (!UseCachedData || cache == null || ds != dsCache || firma != firmaCache || version != versionCache) {
+                    cn = Cargar(ds, version);
                     if (cache != null) cache.Dispose();
                     cache = UseCachedData ? cn : null;
                     dsCache = ds;
                     firmaCache = firma;
+                    versionCache = version;
                 }
                 try {
                     DataTable dt = new DataTable { Locale = ds.Locale };
@@ -62,7 +87,7 @@
             }
         }
 
-        private static SQLiteConnection Cargar(DataSet ds) {
+        private static SQLiteConnection Cargar(DataSet ds, DataRowVersion version) {
             SQLiteConnection cn = new SQLiteConnection("Data Source=:memory:;Enlist=False");
             // The in-memory database takes no part in a transaction of the caller's.
             using (new System.Transactions.TransactionScope(System.Transactions.TransactionScopeOption.Suppress))
@@ -79,13 +104,17 @@
                         cmd.CommandText = string.Format("INSERT INTO {0} VALUES ({1})", nombre,
                             string.Join(", ", columnas.Select(c => "@p" + c.Ordinal)));
                         foreach (DataRow row in t.Rows) {
-                            // Deleted rows are skipped, since their current values cannot be read.
-                            if (row.RowState == DataRowState.Deleted) continue;
+                            // Rows without the requested version are skipped: deleted rows have no
+                            // current values and added rows no original ones.
+                            if (!row.HasVersion(version)) continue;
                             cmd.Parameters.Clear();
                             foreach (DataColumn c in columnas) {
+                                // Current reads the default version, so a row being edited still
+                                // gives its proposed values; Original reads that version itself.
+                                object valor = version == DataRowVersion.Current ? row[c] : row[c, version];
                                 // Parameters are named by column ordinal, matching the @p0, @p1
                                 // placeholders of the INSERT.
-                                cmd.Parameters.AddWithValue("@p" + c.Ordinal, row[c]);
+                                cmd.Parameters.AddWithValue("@p" + c.Ordinal, valor);
                             }
                             cmd.ExecuteNonQuery();
                         }
